The level list's drag handling is covered in one direction only. Dragging the list left to the next pack is checked, but dragging it back right is not, so a list that moves forward but will not return, or ends up at the wrong spot or the wrong pack, would pass the tests. The drag test also ignores engine errors, which the tap test already checks. The steps that open the first level pack are repeated in both tests. Drags should be covered both ways, each drag test should demand a clean run, and opening the level list should be written once.

There are two tests today. The first drives a whole level through typed commands: it opens the first level pack, picks a difficulty, builds, upgrades and sells towers, and ends with `Assert.Empty(Engine.Errors)`. The second opens the same pack, records the list anchor's screen x as `before`, types `drag 560 320 0 320 2` and `wait 2`, and then expects the anchor at `before - 560f` to one decimal place and `currentDisplayIndex` at 1. Nothing else in the file drags anything.

That leaves the other half of the gesture untested. A left drag moves forward one pack, but a right drag is the only way a player gets back, and nothing checks that the list returns to where it started or that the index goes back to 0. A bug that handles only one sign of the drag, or that snaps the return to the wrong pack, would go unnoticed. The drag test also never looks at `Engine.Errors`, so an exception thrown inside the drag handler would be logged and the test would still pass as long as the anchor had moved.

Both tests open the level list with the same two taps, `_MotherBrain_MainMenu/PlayButton` and `LevelPackCover0`, typed out in full. A third drag test would need the same two lines again. So I am moving them into a small static helper next to `Typed` and `TapAt`. It taps both, fetches `GlobalData._motherBrainLevelSelect.levelSelectPreviewAnchor.transform`, and returns it. It also asserts that `currentDisplayIndex` starts at 0. The existing test already relies on that, since it expects 1 after one left drag, and stating it makes every drag test begin from a known pack. A second one-line helper reads the anchor's screen x through `Camera.main.WorldToScreenPoint`, because that expression now appears in every before and after reading.

In the first test, the opening taps are currently typed in the same `Typed` call as the tap at 480 320, the Easy button, `show` and `wait 1`. I am splitting that into a call to the helper followed by a `Typed` call with the remaining commands, in the same order. `Program.Run` simply works through the lines it is given, and the tests already call `Typed` several times in a row against the same game state. Running the two taps in their own call therefore does not change what the level does, and the trailing comment about `show` stays true. `_alreadySeenNewbieTutorial` is still set before the level list is opened, because the helper is called on the line after it.

I could instead have added the return drag to the end of the existing test. I am keeping it as a separate test. The existing test pins one specific fact, that a drag moves the list as far as the finger moved, and folding a second gesture into it would blur what a failure means. The new test repeats the left drag and then types `drag 0 320 560 320 2` with another `wait 2`, a mirror of the first gesture at the same height and duration. It expects the anchor back at `before` to one decimal place and `currentDisplayIndex` back at 0.

Take `before` as the anchor's starting screen x, B. In the existing test, after the left drag the anchor should sit at B − 560 with index 1, and that stays as it is. In the new test the same left drag first reaches B − 560 with index 1. The right drag of 560 pixels should then bring it back to B with index 0. If the list only understood leftward drags, it would stay near B − 560 with index 1, and the first assertion would fail with the offending position in the message.

The return drag stays at 560 pixels on purpose. That is the distance the existing test shows to be exactly one pack, so the expected index is not a guess about snapping thresholds. I am not adding a drag past the first pack or a vertical drag, because the file says nothing about how the list clamps or filters those, and a test would only be pinning my assumption.

Both drag tests end with `Assert.Empty(Engine.Errors)`, as the tap test does, so an error logged while dragging fails them. No check in the file is dropped or loosened: the existing drag assertions keep their values and tolerance, and the tap test keeps all its assertions and gains the start-at-pack-0 check through the helper.

@@ -25,13 +25,28 @@
 		return line.StartsWith("tap ") ? string.Join(" ", line.Split(' ').Take(3)) : "tap " + line.Substring(line.LastIndexOf("(at ") + 4).TrimEnd(')');
 	}
 
+	// Taps through to the first level pack; the level list's anchor comes back, standing at its first pack.
+	static Transform OpenFirstLevelPack()
+	{
+		Typed("tap _MotherBrain_MainMenu/PlayButton", "tap _MotherBrain_LevelSelect/LevelPackCovers/LevelPackSelectPreviewAnchor/LevelPackCover0");
+		Transform list = GlobalData._motherBrainLevelSelect.levelSelectPreviewAnchor.transform;
+		Assert.Equal(0, list.GetComponent<LevelSelectAnchor>().currentDisplayIndex);
+		return list;
+	}
+
+	// Where the level list stands on the screen, across.
+	static float ScreenX(Transform list)
+	{
+		return Camera.main.WorldToScreenPoint(list.position).x;
+	}
+
 	[Fact]
 	public void TypedTapsReachEachTileAndMenuButtonAndLeavingPausesTheGame()
 	{
 		Boot();
 		GlobalData._alreadySeenNewbieTutorial = GlobalData.levelDefs != null;	// after the first use of the levels, which clears it
-		Typed("tap _MotherBrain_MainMenu/PlayButton", "tap _MotherBrain_LevelSelect/LevelPackCovers/LevelPackSelectPreviewAnchor/LevelPackCover0",
-			"tap 480 320", "tap _MotherBrain_LevelSelect/ChooseDifficultyDialog/EasyButton", "show", "wait 1");	// show while the level loads
+		OpenFirstLevelPack();
+		Typed("tap 480 320", "tap _MotherBrain_LevelSelect/ChooseDifficultyDialog/EasyButton", "show", "wait 1");	// show while the level loads
 		GameManager gm = GameObject.Find("_Managers/GameManager").GetComponent<GameManager>();
 		string[] tiles = Typed("show").Where(l => l.EndsWith("GameTile(Clone)/0_TileButton")).ToArray();
 		Assert.Equal(96, tiles.Distinct().Count());
@@ -61,11 +76,26 @@
 	public void ADragMovesTheLevelListAsFarAsTheFingerMoved()
 	{
 		Boot();
-		Typed("tap _MotherBrain_MainMenu/PlayButton", "tap _MotherBrain_LevelSelect/LevelPackCovers/LevelPackSelectPreviewAnchor/LevelPackCover0");
-		Transform list = GlobalData._motherBrainLevelSelect.levelSelectPreviewAnchor.transform;
-		float before = Camera.main.WorldToScreenPoint(list.position).x;
+		Transform list = OpenFirstLevelPack();
+		float before = ScreenX(list);
 		Typed("drag 560 320 0 320 2", "wait 2");
-		Assert.Equal(before - 560f, Camera.main.WorldToScreenPoint(list.position).x, 1);
+		Assert.Equal(before - 560f, ScreenX(list), 1);
 		Assert.Equal(1, list.GetComponent<LevelSelectAnchor>().currentDisplayIndex);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ADragBackTheOtherWayReturnsTheLevelListToItsFirstPack()
+	{
+		Boot();
+		Transform list = OpenFirstLevelPack();
+		float before = ScreenX(list);
+		Typed("drag 560 320 0 320 2", "wait 2");
+		Assert.Equal(before - 560f, ScreenX(list), 1);
+		Assert.Equal(1, list.GetComponent<LevelSelectAnchor>().currentDisplayIndex);
+		Typed("drag 0 320 560 320 2", "wait 2");	// the same finger, the same distance, the other way
+		Assert.Equal(before, ScreenX(list), 1);
+		Assert.Equal(0, list.GetComponent<LevelSelectAnchor>().currentDisplayIndex);
+		Assert.Empty(Engine.Errors);
 	}
 }
